The lookup tests leave several behaviours unpinned. Every order test asks only for bin 01, so a lookup that ignored the last two digits of the SDP code and returned the order's first weighing row would still pass. The operator test never switches between two known operators, so a label that kept or mixed up the previous name would go unnoticed. The refusal of short SDP codes is claimed to happen before any database access, but nothing checks that. Please extend the tests to cover all three, and make seeding an order and its weighing rows less repetitive.

These tests run against a live database and seed their rows with raw `exec` calls. Each lookup is checked twice: once for the values it returns, and once by counting server connections before and after a repeat of it. Both checks are sound, but they cover fewer cases than they could, and I want to widen them without weakening any existing assertion.

The biggest gap is in the order tests. `OrderGivesItsFieldsAndTheBinsQuantities` seeds bins 01 and 02 for order 7000001 and then asks only for "700000101". Its comment says that only the row with bin 01 is read. But bin 01 is also the first row inserted, so an `Ordine.getItem` that dropped the bin suffix and took the first weighing row of the order would give exactly the same `Pesata`. The test cannot tell "the suffix chooses the row" apart from "the first row wins".

To close that gap I am adding a `[Theory]` that seeds order 7000004 with three bins: 01 at 500/320, 02 at 400/400 and 03 at 250/0. It then looks each bin up in turn. Each case checks the cassone code and the total, delivered and undelivered quantities of its own row, and it also checks `RagSoc` and `NumColli`, which are the same for every bin of the order. With that data, a lookup for "700000402" should give ("C-42", 400, 400, 0). If the suffix were ignored, the same lookup would give ("C-41", 500, 320, 180), and the case would fail.

The three rows also exercise the derived quantity at both ends. Bin 02 is fully delivered, so its undelivered quantity must be 0. Bin 03 has nothing delivered, so its undelivered quantity must equal the whole 250. Bin 03 uses a delivered value of 0 rather than null on purpose. The existing test says only that the null row is not the one returned for bin 01. It says nothing about what a null delivered quantity turns into, and I do not want to invent that behaviour here. Each case also repeats its lookup between two connection counts, in the same way as the neighbouring tests.

The theory compares tuples whose elements are written as `(decimal)totale` and so on. That gives them the same element types as the existing `500m`, `320m`, `180m` tuple, so the comparison behaves exactly as it already does against `o.Pesata`. The inline data are ints because attribute arguments cannot be decimals.

Seeding a full `SYS_ANASDP` row takes a ten-value insert, and the new theory needs one just as the existing order test does. I considered seeding only `NrOrdCli`, the way the unknown-order test does. I rejected that because a lookup that succeeds may well have to read date and count columns, and nulls there could fail for reasons that have nothing to do with bins. So I am adding two small private helpers in the file's lowercase style. `seedOrder` deletes and reinserts the order row with the fixed fields the existing test already uses. `seedWeighing` inserts one weighing row and takes the delivered quantity as an `object`, so that null can still be passed.

The existing order test switches to these helpers, keeping the same values, including the null delivered quantity on bin 02. Its separate delete of the weighing rows stays. Its assertions are unchanged. The only difference is that the order row is now reinserted before the weighing rows are cleared rather than after. The two tables are independent, so this does not matter.

The second gap is in `WindowShowsTheOperatorsNameOrThatTheCodeIsUnknown`. It looks up A01, sees "Mario Rossi" in `lblNomeAddetto`, and then looks up A01 once more between two counts. Because there is only one operator, a window that kept the first name or appended the new one would never be caught. Seeding now deletes both A01 and A02 and inserts "Luca Bianchi" under A02. After the first check, the test enters A02 and expects the label to switch to that name.

The connection count is then taken after both operators have been looked up once. Between the two counts, the test alternates A01 and A02 three times. Each lookup must return no message and must leave the correct name in the label. The old single repeat of A01 ignored the returned message; now that message is asserted to be null, which only adds a check. The comment about when the count is taken changes to match. The unknown-code part of that test, for ZZ9, stays exactly as it is.

The third gap is in `WindowRefusesAShortCodeAndOpensSetupWithoutADatabase`. A comment there says the short code is refused before any database access, but the test only checks the message. I am taking a connection count before the short code and another after it, and they must match. That is the same mechanism the file already uses to catch leaks, and here it catches a refusal that still opened a connection.

Between those two counts I am also entering "7000001", an order number typed without its bin. That is the realistic form of this mistake. At seven characters it is shorter than the eight-character code already refused, so I expect the same format: "[6017] Formato non valido per il codice SDP '7000001'." The quoted code follows the pattern of the existing message for '12345678'.

The counts rely on pooled connections that earlier tests left on the server staying put for the moment between the two calls. The existing comparisons already rely on the same thing, and `connections()` counts itself in both calls.

The header comment gets updated in two ways. It now mentions the two seeding helpers. It also says that connection counts are compared around codes the window must refuse without a lookup, as well as around repeated lookups, so that a refusal that opens a connection fails just as a leaking lookup does. The line naming the database stays as it is.

Nothing outside this file changes. `Addetto`, `Ordine`, `Jaltavo`, `Ui` and `TestConfig` are used only through members the file already calls. Theory cases in one class run one after another, and each case deletes and reseeds order 7000004, so the cases cannot disturb each other or the fixed-value tests.

@@ -1,8 +1,9 @@
 /*
  * Runs against a local MariaDB database, dbo, as user jaltavo. Each test seeds its own rows with
- * exec, then checks operator and order lookups through the window or through Addetto and Ordine
- * directly. Around a repeated lookup, connections() is compared before and after, so a lookup that
- * leaves a server connection open makes the test fail.
+ * exec, seedOrder and seedWeighing, then checks operator and order lookups through the window or
+ * through Addetto and Ordine directly. Around a repeated lookup, and around codes the window must
+ * refuse without any lookup, connections() is compared before and after, so a lookup that leaves a
+ * server connection open, or a refusal that opens one, makes the test fail.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Seeds one order row in SYS_ANASDP with the same fixed fields for every order, so a test
+        /// that only cares about the weighing rows still gets an order that can be read in full.
+        /// </summary>
+        private static void seedOrder(string nrOrdCli)
+        {
+            exec("delete from SYS_ANASDP where NrOrdCli = @p0", nrOrdCli);
+            exec("insert into SYS_ANASDP values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                nrOrdCli, "Viteria Srl", "M6x20", "D-77", "V-12", "B-5", new DateTime(2026, 3, 2), "L-9", 4, new DateTime(2026, 3, 9));
+        }
+
+        /// <summary>
+        /// Seeds one weighing row; evasa may be null for a bin with no delivered quantity recorded.
+        /// </summary>
+        private static void seedWeighing(int nrOrdine, string bin, string cassone, int totale, object evasa)
+        {
+            exec("insert into flussp_oc_pesate values (@p0, @p1, @p2, @p3, @p4)", nrOrdine, bin, cassone, totale, evasa);
+        }
+
+        /// <summary>
         /// Connections the database server holds open for the program's user.
         /// </summary>
         private static long connections()
@@ -71,15 +91,26 @@
         [Fact]
         public void WindowShowsTheOperatorsNameOrThatTheCodeIsUnknown()
         {
-            exec("delete from flussp_addetti where codice_addetto = @p0", "A01");
+            exec("delete from flussp_addetti where codice_addetto in (@p0, @p1)", "A01", "A02");
             exec("insert into flussp_addetti values (@p0, @p1)", "A01", "Mario Rossi");
+            exec("insert into flussp_addetti values (@p0, @p1)", "A02", "Luca Bianchi");
             Jaltavo w = new Jaltavo();
             w.Show();
             Assert.Null(enter(w, "txtAddetto", "A01"));
             Assert.Equal("Mario Rossi", Ui.Get<Label>(w, "lblNomeAddetto").Text);
-            // Taken after the first lookup, so the second lookup of A01 must not add a connection.
-            long open = connections();
-            enter(w, "txtAddetto", "A01");
+            // A second operator's name replaces the first one in the label.
+            Assert.Null(enter(w, "txtAddetto", "A02"));
+            Assert.Equal("Luca Bianchi", Ui.Get<Label>(w, "lblNomeAddetto").Text);
+            // Taken after both operators have been looked up once, so switching back and forth
+            // between them must not add a connection, and each switch must show the right name.
+            long open = connections();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Null(enter(w, "txtAddetto", "A01"));
+                Assert.Equal("Mario Rossi", Ui.Get<Label>(w, "lblNomeAddetto").Text);
+                Assert.Null(enter(w, "txtAddetto", "A02"));
+                Assert.Equal("Luca Bianchi", Ui.Get<Label>(w, "lblNomeAddetto").Text);
+            }
             Assert.Equal(open, connections());
 
             Assert.Null(new Addetto().getItem("ZZ9"));
@@ -90,12 +121,10 @@
         [Fact]
         public void OrderGivesItsFieldsAndTheBinsQuantities()
         {
-            exec("delete from SYS_ANASDP where NrOrdCli = @p0", "7000001");
+            seedOrder("7000001");
             exec("delete from flussp_oc_pesate where num_ordine_cliente = @p0", 7000001);
-            exec("insert into SYS_ANASDP values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                "7000001", "Viteria Srl", "M6x20", "D-77", "V-12", "B-5", new DateTime(2026, 3, 2), "L-9", 4, new DateTime(2026, 3, 9));
-            exec("insert into flussp_oc_pesate values (@p0, @p1, @p2, @p3, @p4)", 7000001, "01", "C-01", 500, 320);
-            exec("insert into flussp_oc_pesate values (@p0, @p1, @p2, @p3, @p4)", 7000001, "02", "C-02", 500, null);
+            seedWeighing(7000001, "01", "C-01", 500, 320);
+            seedWeighing(7000001, "02", "C-02", 500, null);
 
             Ordine o = new Ordine().getItem("700000101");
             Assert.Equal(("Viteria Srl", "M6x20", "D-77", "V-12", "B-5", new DateTime(2026, 3, 2), "L-9", 4, new DateTime(2026, 3, 9)),
@@ -108,6 +137,30 @@
             Assert.Equal(open, connections());
         }
 
+        [Theory]
+        [InlineData("01", "C-41", 500, 320, 180)]
+        [InlineData("02", "C-42", 400, 400, 0)]
+        [InlineData("03", "C-43", 250, 0, 250)]
+        public void EachBinSuffixReadsItsOwnWeighingRow(string bin, string cassone, int totale, int evasa, int inevasa)
+        {
+            seedOrder("7000004");
+            exec("delete from flussp_oc_pesate where num_ordine_cliente = @p0", 7000004);
+            seedWeighing(7000004, "01", "C-41", 500, 320);
+            seedWeighing(7000004, "02", "C-42", 400, 400);
+            seedWeighing(7000004, "03", "C-43", 250, 0);
+
+            // The last two digits of the SDP code pick the bin, so a lookup that took the order's
+            // first weighing row would fail for bins 02 and 03. The order fields are the same for
+            // every bin, and the undelivered quantity reaches 0 for a fully delivered bin.
+            Ordine o = new Ordine().getItem("7000004" + bin);
+            Assert.Equal(("Viteria Srl", 4), (o.RagSoc, o.NumColli));
+            Assert.Equal((cassone, (decimal)totale, (decimal)evasa, (decimal)inevasa),
+                (o.Pesata.CodCassone, o.Pesata.QtaTotale, o.Pesata.QtaEvasa, o.Pesata.QtaInevasa));
+            long open = connections();
+            new Ordine().getItem("7000004" + bin);
+            Assert.Equal(open, connections());
+        }
+
         [Fact]
         public void UnknownOrderGivesNullAndOrderWithoutWeighingRowsIsRefused()
         {
@@ -131,8 +184,12 @@
         {
             Jaltavo w = new Jaltavo();
             w.Show();
-            // The short code is refused before any database access.
+            // Short codes are refused before any database access, so no connection opens for them.
+            long open = connections();
             Assert.Equal("[6017] Formato non valido per il codice SDP '12345678'.", enter(w, "txtSDP", "12345678"));
+            // An order number typed without its two-digit bin is refused the same way.
+            Assert.Equal("[6017] Formato non valido per il codice SDP '7000001'.", enter(w, "txtSDP", "7000001"));
+            Assert.Equal(open, connections());
 
             // With the Database setting empty, constructing Ordine throws
             // MakingOneDbConnectionMissingException.
